When a power-up runs out, PowerUpManager silently drops it and the bonus totals change with no signal to the rest of the game. Let callers be notified of each power-up removed this way, once totals no longer include it, so they can react without polling.

ClearExpiredPowerUps filters the list down to entries whose HasExpired is false, rebuilds the non-permanent list from the result and recomputes hasTemporalPowerUps. The expired entries are simply not copied over, and nothing records which ones they were. A caller that wants to react would have to keep its own copy of the list and compare after every tick. That matters because ProductionConfiguration derives its TimeImprovementBonus from the manager's car production total, so an expiry can change production speed unannounced.

I want the manager to raise an event carrying the removed power-up. Returning the expired entries from the ticking call would also work, but only the code that drives time would learn of them, while the interested party is probably something else, such as a display. An event also leaves current callers alone: with no subscriber the null-conditional invoke does nothing.

Order is the delicate part. The expired entries have to be collected before the list is overwritten, and announced only after both lists and the flag are rebuilt, so a handler reading totals sees the reduced value. Announcing from a separate local list also means a handler that ticks the manager again does not disturb the loop. If a handler throws, the exception reaches the caller and later announcements are lost, but the manager's own state is already consistent. A permanent entry reporting HasExpired is removed today, so it is announced as well. HasExpired is read in two passes, which assumes it does not change between them; that probably holds if only ticking ages a power-up.

Take one permanent, unexpired entry and one temporary entry that has just expired. Now, the list shrinks from two to one, the flag becomes false, and nobody is told. Afterwards the lists and flag end up the same, and the event fires once with the temporary entry. A test should pin that single call, the total seen inside the handler, and silence when nothing expires. Subscribers belong to one manager instance, so code that swaps managers through SetPowerUpManager must subscribe again.

@@ -20,6 +20,13 @@
         /// recomputed whenever temporalPowerUps is replaced.
         /// </summary>
         private bool hasTemporalPowerUps;
+
+        /// <summary>
+        /// Raised for each expired power-up that is removed, after all of them have been dropped,
+        /// so totals read in a handler no longer include them. Subscriptions belong to this
+        /// instance and are not carried over to another manager.
+        /// </summary>
+        public event Action<IPowerUp> PowerUpExpired;
 
         public PowerUpManager(IEnumerable<IPowerUp> powerUps)
         {
@@ -92,11 +99,19 @@
 
         private void ClearExpiredPowerUps()
         {
+            var expiredPowerUps = powerUps.Where(powerUp => powerUp.HasExpired).ToList();
+
             // Filters the whole list, so a permanent power-up reporting HasExpired is removed too;
             // ToList fixes the result so later enumerations don't rerun the filter.
             powerUps = powerUps.Where(powerUp => !powerUp.HasExpired).ToList();
             temporalPowerUps = powerUps.Where(powerUp => !powerUp.IsPermanent).ToList();
             hasTemporalPowerUps = temporalPowerUps.Any();
+
+            // Notifies last, from a separate list, so a handler may read or tick this manager.
+            foreach (var expiredPowerUp in expiredPowerUps)
+            {
+                PowerUpExpired?.Invoke(expiredPowerUp);
+            }
         }
     }
 }
